Text input for the coefficient types does not accept everything the types themselves print. A LatticeZ at its top or bottom prints as "+∞" or "-∞", but reading that text back throws, and the input check rejects it. So a saved or copied value cannot be entered again. LMonoidMaxTimes prints decimals with a dot but reads them with the machine's culture, so on systems that use a decimal comma the same text can come back as a different value. Reading should accept each type's own printed form, independent of culture. The input hints should describe what is actually accepted.

The file defines three coefficient types. Each one can be built from a string, checked with allowedStrings before input, and printed with ToString. For LatticeRaute these three agree: the constructor reads "0", "1", "a" and "b", and ToString writes exactly those tokens. The other two types do not agree with themselves, and that is the gap I want to close.

LatticeZ uses int.MaxValue and int.MinValue as its two infinite elements. Its ToString writes them as "+∞" and "-∞". Its string constructor only special-cases the bare "+" and "-" and hands every other string to Convert.ToInt32. So new LatticeZ(LatticeZ.One().ToString()) passes "+∞" to Convert.ToInt32, which throws a FormatException. allowedStrings matches the same two bare tokens and otherwise tries Convert.ToInt32, so it returns false for "+∞". The check and the constructor are consistent with each other, but neither accepts the type's own output. The program keeps a member via mem1.ToString() and rebuilds one with new LatticeZ(spl[1]). That is probably a write-and-read pair, and it would break as soon as the stored value is infinite.

LMonoidMaxTimes stores a fixed-point uint scaled by maxvalue. Its ToString builds the text by hand: "1", "0", or "0." followed by zero padding and the digits of z. The dot is therefore literal and does not depend on culture. The string constructor reads that text with Convert.ToDouble(x), which uses the current culture, and allowedStrings does the same. Under a culture whose decimal separator is a comma, "0.500000000" is not read as one half. The dot is taken as a group separator or rejected, so the value is probably misread as a large number and clamped to One. The class's own comment claims that "0.5" gives z = 500000000, and that only holds on machines with a dot culture.

The inputSchema texts also describe things wrongly. LatticeZ says "int emptyspace next int...", which does not mention the infinity tokens a user can type. LMonoidMaxTimes says "uint emptyspace next uint...", although the constructor reads a decimal in the unit interval, not a raw uint. A user who types 500000000 following that hint gets One, because the value is clamped.

For LatticeZ, I add a small private helper, infinityToken. It trims the text and recognises "+", "+∞" and "∞" as int.MaxValue, and "-" and "-∞" as int.MinValue. The constructor asks this helper first. Only when it returns false does the constructor fall through to the unchanged Convert.ToInt32(x). allowedStrings asks the same helper, so the constructor and the check cannot drift apart again. I considered replacing Convert.ToInt32 with int.TryParse in a single combined parser. I decided against it because it would change observable behaviour I have no reason to touch. Convert.ToInt32(null) returns 0 rather than throwing, and an out-of-range number throws OverflowException rather than FormatException. Keeping the existing call for the finite case preserves both behaviours exactly. The helper returns false for null, so null still reaches Convert.ToInt32 and still yields 0. The bare "∞" is not something ToString writes. I accept it anyway because it is the obvious thing to type for the top element, and it cannot collide with any integer.

Trimming in the helper has one side effect. Text such as " + " is now read as +∞, where before Convert.ToInt32 threw on a sign without digits. Convert.ToInt32 already tolerated surrounding whitespace around digits, so the infinity tokens now behave like numbers do. I think that is the right direction.

For LMonoidMaxTimes, I add a private parseDecimal and route both the constructor and allowedStrings through it. It trims the text and passes it to Convert.ToDouble with CultureInfo.InvariantCulture, so the dot that ToString writes is always the decimal point. That needs a using for System.Globalization, which I place in alphabetical order with the other usings. Using Convert.ToDouble rather than double.TryParse keeps the exception behaviour: non-numeric text still throws a FormatException from the same call, and allowedStrings still catches it and returns false. Null is answered with 0 before trimming, just as Convert.ToDouble(null) answered before. allowedStrings keeps its System.Console.WriteLine(s) line, since that is unrelated.

Switching to the invariant culture alone would take something away from users who type a comma out of habit. Under a comma culture, "0,5" is read as 0.5 today. Under the invariant culture the comma is a group separator, and "0,5" would come out as 5, then One. So parseDecimal also treats a single comma as the decimal point, but only when the text contains no dot and exactly one comma. I checked the cases this rule could disturb. "1,000" now becomes 1.0 rather than 1000, but both clamp to One, so the stored value is the same. "1,000,000" has two commas, so it is left alone and read as a grouped number, which again clamps to One. A text with both a dot and a comma, such as "1,000.5", is left alone and parsed invariantly. The rule therefore only affects inputs whose meaning was ambiguous or culture-dependent to begin with.

Here is one concrete example per type. Today, new LatticeZ("+∞") throws, and LatticeZ.allowedStrings("+∞") is false. After the change, the first yields a value equal to LatticeZ.One(), and the second is true. "-∞" gives Zero in the same way, and "7" still goes through Convert.ToInt32 and gives 7. For LMonoidMaxTimes on a machine with a comma culture, new LMonoidMaxTimes("0.500000000") today probably yields One. After the change it yields z = 500000000, and that prints back as "0.500000000". "0,5" gives the same z, and "abc" still throws a FormatException and is still rejected by allowedStrings.

The comments need to follow the code. The LatticeZ constructor's summary currently says that Convert.ToInt32 throws on non-integer text. I rewrite it to list the tokens now read and to keep the remark that a parsed 2147483647 equals "+". The comment in ToString gains a sentence saying that the constructor reads both symbols back. The LMonoidMaxTimes constructor comment now names the culture-independent reading and adds the "0,5" example. The file header says each type offers parsing and ToString, and I note there that the printed form parses back.

The two inputSchema texts become accurate. LatticeZ lists the int form together with the + / +∞ and - / -∞ tokens. LMonoidMaxTimes says it takes decimals from 0 to 1, with a dot or a comma. The row-and-column shape of the hint ("emptyspace next ... Press Enter for next row") stays as it is, because whatever splits the rows probably relies on spaces and newlines, not on the wording. The infinity symbol contains no space, so it survives a split on spaces.

LatticeRaute needs nothing here. Its tokens already round-trip, and its allowedStrings compares against literal tokens, with no culture involved.

A test should pin down the round trip for every type. For LatticeZ, new LatticeZ(x.ToString()) == x must hold for One(), Zero(), 0 and a negative number. For LMonoidMaxTimes, new LMonoidMaxTimes(x.ToString()) == x must hold for One(), Zero() and values like z = 25 and z = 500000000. The LMonoidMaxTimes case should run with the current culture set to one that uses a decimal comma. The test should also check that allowedStrings agrees with the constructor on "+∞", "-∞", "∞", "0,5", "1,000,000" and "abc", and that an out-of-range integer for LatticeZ still throws an OverflowException from the constructor.

@@ -3,13 +3,15 @@
  * extended by ±∞ as a chain, and the unit interval under max and product, stored as a fixed-point
  * uint. Each type offers the order comparisons, + as the larger value (the join in the diamond), a
  * * operator, a / residual, and One and Zero as top and bottom. Each also offers parsing from
- * text, allowedStrings and inputSchema for input, and ToString. LinearCombination builds the
+ * text, allowedStrings and inputSchema for input, and ToString, whose output the string
+ * constructor of the same type reads back to an equal value. LinearCombination builds the
  * greatest coefficient for each row of set as the meet of residuals, then recomputes vec with
  * Matrix<T>.multiplyVectors to decide CombinationExists. LinearCombinationOld only looks for a row
  * equal to vec.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Analysis_Part
@@ -237,16 +239,14 @@
         public LatticeZ(LatticeZ x) { z = x.z; }
         
         /// <summary>
-        /// Convert.ToInt32 throws on text that is not an int. A parsed 2147483647 is the same value
-        /// as "+".
+        /// Reads "+", "+∞" and "∞" as +∞ and "-", "-∞" as -∞, so the infinity symbols that
+        /// ToString writes parse back to the same value. Any other text goes to Convert.ToInt32,
+        /// which throws on text that is not an int. A parsed 2147483647 is the same value as "+".
         /// </summary>
         public LatticeZ(string x)
         {
-            if (x == "+" || x == "-")
-            {
-                if (x == "+") z = int.MaxValue;
-                else z = int.MinValue;
-            }
+            int infinite;
+            if (infinityToken(x, out infinite)) z = infinite;
             else { z = Convert.ToInt32(x); }
         }
 
@@ -307,7 +307,7 @@
         public override string ToString()
         {
             // The extreme values print as infinity symbols; every other value prints as its plain
-            // number.
+            // number. The string constructor reads both symbols back.
             if (z == int.MinValue) return "-∞";
             else if (z == int.MaxValue) return "+∞";
             else { return z.ToString(); }
@@ -382,7 +382,8 @@
         /// </summary>
         public static bool allowedStrings(string s)
         {
-            if (s == "-" || s == "+")
+            int infinite;
+            if (infinityToken(s, out infinite))
                 return true;
             try
             {
@@ -392,9 +393,24 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Recognises the tokens for the two infinite values, ignoring surrounding whitespace:
+        /// "+", "+∞" and "∞" give int.MaxValue, "-" and "-∞" give int.MinValue. Returns false for
+        /// null and for every other text, leaving value at 0, so such text is still read as an int.
+        /// </summary>
+        private static bool infinityToken(string s, out int value)
+        {
+            value = 0;
+            if (s == null) return false;
+            string t = s.Trim();
+            if (t == "+" || t == "+∞" || t == "∞") { value = int.MaxValue; return true; }
+            if (t == "-" || t == "-∞") { value = int.MinValue; return true; }
+            return false;
+        }
+
         public static string inputSchema()
         {
-            return "int emptyspace next int...\nPress Enter for next row";
+            return "int, + or +∞, - or -∞ emptyspace next element...\nPress Enter for next row";
         }
     }
 
@@ -416,10 +432,11 @@
         public LMonoidMaxTimes(LMonoidMaxTimes x) { z = x.z; }
         public LMonoidMaxTimes(string x) 
         {
-            // The decimal value that ToString writes and allowedStrings accepts, scaled to z and
-            // clamped as the double constructor clamps. For example "1" gives One, "0.5" gives
+            // The decimal value that ToString writes and allowedStrings accepts, read by
+            // parseDecimal independently of the current culture, scaled to z and clamped as the
+            // double constructor clamps. For example "1" gives One, "0.5" and "0,5" give
             // z = 500000000 and "0.000000025" gives z = 25.
-            double scaled = Math.Round(Convert.ToDouble(x) * maxvalue);
+            double scaled = Math.Round(parseDecimal(x) * maxvalue);
             z = scaled > maxvalue ? maxvalue : scaled < 0 ? 0 : (uint)scaled;
         }
         /// <summary>
@@ -602,16 +619,32 @@
             System.Console.WriteLine(s);
             try
             {
-                Convert.ToDouble(s);
+                parseDecimal(s);
                 return true;
             }
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Reads a decimal with the invariant culture, so the dot that ToString writes is always
+        /// the decimal point. A text without a dot and with exactly one comma is read with that
+        /// comma as the decimal point, so "0,5" gives 0.5. Null gives 0 and text that is not a
+        /// number throws, as Convert.ToDouble does.
+        /// </summary>
+        private static double parseDecimal(string s)
+        {
+            if (s == null) return 0;
+            string t = s.Trim();
+            int comma = t.IndexOf(',');
+            if (t.IndexOf('.') < 0 && comma >= 0 && comma == t.LastIndexOf(','))
+                t = t.Replace(',', '.');
+            return Convert.ToDouble(t, CultureInfo.InvariantCulture);
+        }
+
         public static string inputSchema()
         {
             // Values are separated by spaces, and Enter starts the next row.
-            return "uint emptyspace next uint...\nPress Enter for next row";
+            return "decimal from 0 to 1 (dot or comma) emptyspace next decimal...\nPress Enter for next row";
         }
     }
 }
